Exporting a long list of MP3s freezes the converter window until every file has been copied. The progress bar never visibly moves and only shows the final value, and the window cannot be dragged or used meanwhile. If one file cannot be copied, for example because it is locked, was deleted after being picked, or the Songs folder is read-only, the whole export stops with an unhandled error. Export should run without blocking the window, with the bar moving after each file. A failed file should not stop the others, and the closing message should name any files that were not copied.

Today the export handler runs on the UI thread from start to finish. It walks `paths` and, for each file, calls `ConvertProgress.Dispatcher.Invoke` with a lambda that creates the per-song folder, bumps `progressValue`, sets `ConvertProgress.Value`, and copies the file unless a copy already exists. Because the caller is already on the dispatcher thread, `Invoke` runs the lambda inline. Wrapping the loop body in `Invoke` therefore looks like it hands work to the UI, but it does nothing of the sort. The dispatcher never gets a chance to render between iterations, so the bar jumps straight to its final value once the loop ends. The window also cannot be dragged, closed or repainted while large files copy.

The second weakness is error handling. `File.Copy` and `Directory.CreateDirectory` can throw `IOException` or `UnauthorizedAccessException`. That happens if a source file was moved or deleted after it was picked, if it is locked by a player, or if the relative Songs folder sits somewhere the process cannot write. Nothing catches these, so the exception leaves the click handler and probably takes the application down. The files already copied stay in place, but the user gets no summary of what happened.

Take four files where the second already has a copy under Songs. Under the present lines the window is unresponsive until all four are done. The bar, which starts at whatever the last export left, goes straight to 100 on screen. The count comment in the lambda says the second file sets it to 50, which is true of the field but never seen. If the third file is locked, the exception escapes after the first two iterations and "Finished converting" is never shown.

I want the copying itself on a background thread, with only the progress update marshalled back. The loop moves into `Task.Run`, and the handler becomes `async void` and awaits it. Each file's folder creation and copy runs off the UI thread. After each file, `Dispatcher.Invoke` from the worker thread increments `progressValue` and sets `ConvertProgress.Value`. This time `Invoke` really crosses threads, and the bar repaints between files. In the four-file example the bar now shows 25, 50, 75 and 100 in turn while the window stays movable. The result of the first-example count is unchanged: the second file still sets it to 50.

One alternative the code hints at is keeping everything on the UI thread and pumping the dispatcher between files. That keeps the UI frozen during each copy, and a single large MP3 is exactly where the freeze is noticeable. Another is `BeginInvoke` for the whole loop, but that still runs the copies on the UI thread. Moving the IO to a task is the only option that keeps the window responsive during a copy.

Running in the background opens a concurrency hole. `paths` is a plain `List<string>` that the Add and Remove handlers mutate. If the user adds files mid-export, the background `foreach` would throw because the collection was modified. Even worse, `SongList` and `paths` must stay in step by position. So the export works on a snapshot taken with `paths.ToList()` before the task starts, and the count uses `files.Count` instead of `paths.Count`. On top of that, a new `exporting` flag makes Add and Remove do nothing while an export runs. The list the user sees then stays exactly the list being copied, and the position pairing between the two lists is never touched from two places at once.

The same flag guards the export button against a second click. The sender is disabled for the duration so the user sees that it is busy. I cast it to `UIElement` rather than referring to the button by field name, because the handler is only known to be wired to some element. The flag also makes the close button do nothing during an export. Letting the window close while a worker thread still invokes onto its progress bar and then shows a message box would leave a half-finished copy with no feedback.

For errors, each file's copy goes in its own try block that catches `IOException` and `UnauthorizedAccessException` separately. I avoid an exception filter because I do not know which language version the project targets. On failure the file name and exception message are added to a `failed` list. The loop then moves on, and progress still advances, so the bar reaches 100 even when some files fail. `failed` is only written by the worker and read after the await, so it needs no locking.

The copy logic moves into a small static helper that takes the source path. The behaviour stays as it was: the folder is named after the file without its extension and created if missing, an existing target file is left alone, and a null path is skipped. The explanatory comments about the folder naming and about not overwriting move with it. The comment about the count rising for skipped files now sits beside the progress update in the loop. Its claim still holds, since the update runs for copied, skipped and failed files alike.

The finishing message stays exactly "Finished converting" when nothing failed. That keeps today's text for the normal path. When some files failed, the message states how many and lists each as its file name followed by the exception message, one per line. In the locked-file example the user now sees the first, second and fourth files handled, the bar at 100, and a message naming the third file and why it was refused.

The start of an export also resets `ConvertProgress.Value` to 0 along with `progressValue`. A second export then starts from an empty bar instead of showing 100 from the last run until the first file finishes. The `progressValue` comment still describes the field accurately: files handled in the current export, reset before each export, driving the bar.

Edge cases: an empty list still creates Songs and shows "Finished converting". The loop body never runs, so no division by a zero count happens. The `finally` clears `exporting` and re-enables the button even if something unexpected escapes the task. In that case the exception is rethrown from the await, which is no worse than today. Two source files with the same name from different folders still map to the same target. The second is skipped as existing, as before.

A new import is needed for `Task` from System.Threading.Tasks, but not for `UIElement`, which lives in System.Windows, already imported. `ToList` comes from System.Linq, also already imported. Nothing public changes, and App still constructs the window with its parameterless constructor.

A test should pin down a few things. Adding and removing are refused while `exporting` is set. The snapshot count drives the percentages: four files give 25, 50, 75 and 100. A locked or missing source file does not stop later files from copying and appears in the final message. An export with no failures still shows the plain "Finished converting" text.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -21,6 +22,12 @@
         /// Full paths, in the same order as the SongList entries.
         /// </summary>
         private List<string> paths = new List<string>();
+
+        /// <summary>
+        /// True while an export is copying files. Adding, removing, closing and starting another
+        /// export are refused meanwhile so the list being copied cannot change under it.
+        /// </summary>
+        private bool exporting;
 
         public ConverterWindow()
         {
@@ -36,6 +43,8 @@
 
         private void CloseBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (exporting) return;
+
             Close();
         }
 
@@ -47,7 +56,7 @@
 
         private void RemoveFilesBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (SongList.SelectedItem == null) return;
+            if (exporting || SongList.SelectedItem == null) return;
 
             // List entries hold only file names, which may repeat, so the full path is found at
             // the selected entry's position; both lists keep the same order.
@@ -60,6 +69,8 @@
 
         private void AddFilesBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (exporting) return;
+
             var dialog = new CommonOpenFileDialog
             {
                 Title = "Select MP3 Files",
@@ -86,47 +97,94 @@
             paths.AddRange(dialog.FileNames);
         }
 
-        private void ExportFilesBtn_Click(object sender, RoutedEventArgs e)
+        private async void ExportFilesBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (exporting) return;
+
             if (!Directory.Exists("Songs"))
             {
                 Directory.CreateDirectory("Songs");
             }
 
+            // The export works on a snapshot so the background copy never reads the live list.
+            var files = paths.ToList();
+            var failed = new List<string>();
+
+            exporting = true;
             progressValue = 0;
+            ConvertProgress.Value = 0;
 
-            foreach (var file in paths)
+            var button = sender as UIElement;
+            if (button != null) button.IsEnabled = false;
+
+            try
             {
-                ConvertProgress.Dispatcher.Invoke(() =>
+                await Task.Run(() =>
                 {
-                    // The folder is named after the file without its extension, so
-                    // C:\Music\track.mp3 goes to Songs/track/track.mp3.
-                    if (!Directory.Exists("Songs/" + Path.GetFileNameWithoutExtension(file)))
+                    foreach (var file in files)
                     {
-                        Directory.CreateDirectory("Songs/" +
-                                                  Path.GetFileNameWithoutExtension(file));
-                    }
+                        try
+                        {
+                            CopySong(file);
+                        }
+                        catch (IOException ex)
+                        {
+                            failed.Add(Path.GetFileName(file) + ": " + ex.Message);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            failed.Add(Path.GetFileName(file) + ": " + ex.Message);
+                        }
 
-                    // The count rises before the existing-file check, so skipped files still move
-                    // the bar; the second of four files sets it to 50.
-                    progressValue++;
-                    ConvertProgress.Value = (double)progressValue / paths.Count * 100;
-
-                    // An existing copy is kept and not overwritten.
-                    if (File.Exists("Songs/" + Path.GetFileNameWithoutExtension(file) + "/" + Path.GetFileName(file)))
-                    {
-                        return;
-                    }
-
-                    if (file != null)
-                    {
-                        File.Copy(file,
-                            "Songs/" + Path.GetFileNameWithoutExtension(file) + "/" + Path.GetFileName(file));
+                        // The count rises for copied, skipped and failed files alike, so every file
+                        // moves the bar; the second of four files sets it to 50.
+                        ConvertProgress.Dispatcher.Invoke(() =>
+                        {
+                            progressValue++;
+                            ConvertProgress.Value = (double)progressValue / files.Count * 100;
+                        });
                     }
                 });
             }
+            finally
+            {
+                exporting = false;
+                if (button != null) button.IsEnabled = true;
+            }
 
-            MessageBox.Show("Finished converting");
+            if (failed.Count == 0)
+            {
+                MessageBox.Show("Finished converting");
+            }
+            else
+            {
+                MessageBox.Show("Finished converting, but " + failed.Count + " file(s) could not be copied:" +
+                                Environment.NewLine + string.Join(Environment.NewLine, failed));
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into its own folder under Songs, creating the folder as needed.
+        /// </summary>
+        private static void CopySong(string file)
+        {
+            if (file == null) return;
+
+            // The folder is named after the file without its extension, so
+            // C:\Music\track.mp3 goes to Songs/track/track.mp3.
+            var folder = "Songs/" + Path.GetFileNameWithoutExtension(file);
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            var target = folder + "/" + Path.GetFileName(file);
+
+            // An existing copy is kept and not overwritten.
+            if (File.Exists(target)) return;
+
+            File.Copy(file, target);
         }
     }
 }
